The paint tubes state the same rules several times over. Which children a control offers for painting is spelled out in three separate paint methods, replaying a parent graph's offsets and clips is written twice in sibling classes, and the scrolled offset and clip calculation is repeated even though its own comment says it matches an existing one. A correction to any of these rules has to be found and made in every copy, or tubes start drawing the same control differently. Each rule should live in one place. What gets painted, in what order and with what clip must not change, and existing callers and subclasses must keep compiling.

Three rules in this file exist in more than one copy. The first is how a control's children are found: if it is an IVisibleChildren, its Controls are painted; otherwise, if it is an IChildren, its Children.Controls are painted. The second is replaying a parent graph by calling OffsetAndClip on each control in turn. The third is turning a control's bounds and scroll position into an offset and a clip.

The child rule is the most costly to keep in step. It stands in three paint methods with the same branches and the same calls, differing only in indentation and in a space after a cast. Only one of the three has a comment saying that IVisibleChildren is preferred. Someone who adds another kind of child container could easily change that one and miss the other two, and then a control would paint its children in one kind of repaint and lose them in another.

The parent replay is a smaller case of the same thing. ParentOffsetAndClip is declared in InPlacePaintTube and again in ChildrenPaintTube, with an identical signature and an identical loop. It touches no field of either class; all it needs is OffsetAndClip, which both already get from PaintTube. Nothing about it belongs to either subclass, so the base class is its natural home.

The third copy is inside OffsetAndClip. Its comment says that it uses the same offset and clip as CalculateOffsetAndClip, and then the body works them out again: it shifts the bounds by the negated scroll position, truncates the current clip bounds and intersects the two. A comment promising that two calculations agree is weaker than having one calculation, so OffsetAndClip should ask CalculateOffsetAndClip for the values and only apply them.

For the child rule I want a protected method on PaintTube, PaintChildren, taking the Graphics and the control. It has to be an instance method, because it must call PaintControls on the tube that is running. A tube that overrides PaintControls to filter children then still has its override called, exactly as when the branches sit in its own paint method. A static helper could not do that without being handed the tube. I see no need to make PaintChildren itself virtual, since the choice between the two interfaces is the same everywhere.

A bigger step would be to fold the surrounding paint methods into one. I am leaving that alone. The save, clip and transform work around the child rule is probably different from tube to tube on purpose, and merging it could change when a control's Paint is called. The child block is the part that is identical, so that is where the sharing stops.

For the parent replay, another option is to derive ChildrenPaintTube from InPlacePaintTube and inherit the method that way. That fits badly. InPlacePaintTube is built around a single control, while ChildrenPaintTube holds a collection, and both have a Paint taking just a Graphics, so the second would hide the first. Moving the loop up to PaintTube gives both classes what they need without inventing that relationship.

A worked case for the offset: take bounds (100, 50, 200, 100), a scroll position of (0, 30) and clip bounds (0, 0, 250, 80). In the present body lBounds becomes (100, 20, 200, 100), the intersection is (100, 20, 150, 60), and the origin moves by (100, 20). After the change lOffset comes back as (100, 20) and lClip as (100, 20, 150, 60), and the same two statements apply them, clip first and translation second. Nothing differs on the Graphics.

The calls also stack in the same way. After that step the clip bounds, read in the moved coordinates, are (0, 0, 150, 60). A second control with bounds (10, 10, 50, 100) and no scroll gets the clip (10, 10, 50, 50), and the origin ends at (110, 30) overall. This depends on the clip bounds being read before the new clip is set, which holds in both forms: the calculation completes before aGraphics.Clip is assigned.

The case to be careful with is a control that lies wholly outside the clip. With bounds (300, 0, 50, 50), no scroll and the same clip bounds, the intersection is empty, yet the present code still sets that empty clip and still moves the origin by (300, 0). OffsetAndClip makes no emptiness check, and I must not slip one in while rewriting it. It also saves no state, so its callers stay responsible for saving and restoring; the comment keeps both points, and the shared ParentOffsetAndClip gets the same warning.

For the child rule, consider a control that implements both interfaces, with three controls in its Controls collection and ten in Children.Controls. Today only the three are handed to PaintControls, because the IChildren test sits in the else branch. PaintChildren keeps that precedence, so still only the three are passed. A control with neither interface gets no PaintControls call at all, before and after. The call also stays after aControl.Paint, so children still draw over their parent.

Compatibility looks straightforward. The rest of the program creates InPlacePaintTube and calls Paint, and uses PaintBackground, PaintForeground and PaintJig on the other tubes; none of those signatures move. ParentOffsetAndClip stays protected with the same parameters, so a subclass of InPlacePaintTube or ChildrenPaintTube reaches it by inheritance as before. The one new effect is that every PaintTube subclass now sees both helpers. If one elsewhere declares a member of the same name and signature, it would get a hiding warning, not an error, which still has to be checked.

The comments need a little care too. The note about where children come from belongs with PaintChildren, since it describes that method and not one of its callers. What stays at the first call is the point about order: children are painted after the control, inside its clip and origin. The summary on OffsetAndClip should say that it applies the values from CalculateOffsetAndClip, as it no longer computes its own.

A test should pin behaviour rather than structure. Drawing onto a bitmap, I would check the clip and origin after a nested pair of controls with a scroll, using the numbers above, and again with a control outside the clip. For children, a control offering both interfaces should show only its visible ones, and one offering just IChildren should show those. Running that child check through an in-place and a foreground repaint would confirm that both follow the one rule.

@@ -62,20 +62,9 @@
 
                         aControl.Paint(aGraphics);
 
-                        // Children come from IVisibleChildren when the control offers it,
-                        // otherwise from IChildren. They are painted after the control, inside its
-                        // clip and origin, so they draw over it.
-                        if (aControl is IVisibleChildren)
-                        {
-                            PaintControls(aGraphics, ((IVisibleChildren)aControl).Controls);
-                        }
-                        else
-                        {
-                            if (aControl is IChildren)
-                            {
-                                PaintControls(aGraphics, ((IChildren)aControl).Children.Controls);
-                            }
-                        }
+                        // Children are painted after the control, inside its clip and origin, so
+                        // they draw over it.
+                        PaintChildren(aGraphics, aControl);
                     }
                     finally
                     {
@@ -101,23 +90,51 @@
         }
 
         /// <summary>
-        /// Uses the same offset and clip as CalculateOffsetAndClip but applies them straight to the
-        /// Graphics, with no save and no empty check. Calls stack, so callers must save and restore
-        /// the state around them.
+        /// Applies the offset and clip from CalculateOffsetAndClip straight to the Graphics, with
+        /// no save and no empty check. Calls stack, so callers must save and restore the state
+        /// around them.
         /// </summary>
         protected void OffsetAndClip(Graphics aGraphics, Control aControl)
         {
-            Rectangle lBounds = aControl.Bounds.AsRectangle;
-            Point lScrollPosition = aControl.Scroller.ScrollPosition;
-
-            lBounds.Offset(-lScrollPosition.X, -lScrollPosition.Y);
-
-            Rectangle lClipBounds = Rectangle.Truncate(aGraphics.ClipBounds);
-
-            Rectangle lClip = Rectangle.Intersect(lClipBounds, lBounds);
+            Point lOffset = Point.Empty;
+            Rectangle lClip = Rectangle.Empty;
+
+            CalculateOffsetAndClip(aGraphics, aControl, ref lOffset, ref lClip);
 
             aGraphics.Clip = new Region(lClip);
-            aGraphics.TranslateTransform(lBounds.X, lBounds.Y);
+            aGraphics.TranslateTransform(lOffset.X, lOffset.Y);
+        }
+
+        /// <summary>
+        /// Replays OffsetAndClip for each control of a parent graph, in the graph's order. As with
+        /// OffsetAndClip itself, callers must save and restore the state around it.
+        /// </summary>
+        protected void ParentOffsetAndClip(Graphics aGraphics, ControlCollection aParentGraph)
+        {
+            foreach (Control lControl in aParentGraph)
+            {
+                OffsetAndClip(aGraphics, lControl);
+            }
+        }
+
+        /// <summary>
+        /// Children come from IVisibleChildren when the control offers it, otherwise from
+        /// IChildren; a control with neither has none to paint. They go through PaintControls, so a
+        /// tube that overrides it still decides which of them are drawn.
+        /// </summary>
+        protected void PaintChildren(Graphics aGraphics, Control aControl)
+        {
+            if (aControl is IVisibleChildren)
+            {
+                PaintControls(aGraphics, ((IVisibleChildren)aControl).Controls);
+            }
+            else
+            {
+                if (aControl is IChildren)
+                {
+                    PaintControls(aGraphics, ((IChildren)aControl).Children.Controls);
+                }
+            }
         }
     }
 
@@ -128,14 +145,6 @@
         public InPlacePaintTube(Control aControl)
         {
             _Control = aControl;
-        }
-
-        protected void ParentOffsetAndClip(Graphics aGraphics, ControlCollection aParentGraph)
-        {
-            foreach (Control lControl in aParentGraph)
-            {
-                OffsetAndClip(aGraphics, lControl);
-            }
         }
 
         public virtual void Paint(Graphics aGraphics)
@@ -184,17 +193,7 @@
 
                     aControl.Paint(aGraphics);
 
-                    if (aControl is IVisibleChildren)
-                    {
-                        PaintControls(aGraphics, ((IVisibleChildren) aControl).Controls);
-                    }
-                    else
-                    {
-                        if (aControl is IChildren)
-                        {
-                            PaintControls(aGraphics, ((IChildren) aControl).Children.Controls);
-                        }
-                    }
+                    PaintChildren(aGraphics, aControl);
                 }
                 finally
                 {
@@ -343,14 +342,6 @@
             _Controls = aControls;
         }
 
-        protected void ParentOffsetAndClip(Graphics aGraphics, ControlCollection aParentGraph)
-        {
-            foreach (Control lControl in aParentGraph)
-            {
-                OffsetAndClip(aGraphics, lControl);
-            }
-        }
-
         public void Paint(Graphics aGraphics)
         {
             GraphicsState lSaveHandle = aGraphics.Save();
@@ -412,17 +403,7 @@
 
                     aControl.Paint(aGraphics);
 
-                    if (aControl is IVisibleChildren)
-                    {
-                        PaintControls(aGraphics, ((IVisibleChildren)aControl).Controls);
-                    }
-                    else
-                    {
-                        if (aControl is IChildren)
-                        {
-                            PaintControls(aGraphics, ((IChildren)aControl).Children.Controls);
-                        }
-                    }
+                    PaintChildren(aGraphics, aControl);
                 }
                 finally
                 {
